An inventory item record used by bulk quotation requests carries an extended description and a separate on/off flag for each document code: SI, SO, SQ, SFHQ, CR, PI, PO, PQ and BRQ. Nothing ties them together, so code that knows only which document it is producing must pick the right flag by hand, and can easily show the text where it is switched off. Let a caller ask the record, by document code, whether the extended description applies, and get the text only when it does. A code without a flag should be reported as an error. Existing properties must behave as before.

The record holds strExtendedDesc as an ordinary settable string, and next to it a run of booleans whose names end in a document code, starting with bitInvExtDescOnSI and bitInvExtDescOnSO. The comment above them says plainly that each flag is independent of the others and of strExtendedDesc. So the text can always be read whatever the flags say, and the rule that a flag governs whether the text appears on a given document lives only in the property names.

That leaves the link to every consumer. One that holds a document code as a string has to write its own mapping from code to property, and bitInvExtDescOnBRQ is easy to overlook because it is declared well away from the rest, between strBOMNotes and the mass and dimension fields. BRQ probably stands for the very document this record is fetched for, since BulkReqforQuotationUFillData5 in the bulk quotation service returns a collection of these records, so it is the worst flag to miss.

I want the record to answer the question itself, in two small steps. ShowsExtendedDescOn takes a document code and returns the matching flag, and GetExtendedDescFor uses that answer to return either strExtendedDesc or null. Keeping the yes/no answer separate is useful because a caller may need to decide on layout before it needs the text, and because it distinguishes a flag that is off from a flag that is on with no text held.

I make these methods rather than additional properties. The record is probably filled from query columns matched to property names, and a get-only property that matches no column could upset a filler or appear as a surplus column in a bound grid. Methods stay clear of both. I also leave bitInvExtDescOnBRQ where it is: moving it beside its relatives would tidy the listing but would still leave callers choosing flags by hand, and something may rely on the declaration order. A comment at that spot pointing to the lookup is enough.

Take a record whose strExtendedDesc is "Galvanised, 2 m", with bitInvExtDescOnBRQ true and bitInvExtDescOnSI false. Today, reading strExtendedDesc gives "Galvanised, 2 m" for either document unless the caller remembers to check the flag. With the lookup, GetExtendedDescFor("BRQ") gives "Galvanised, 2 m" and GetExtendedDescFor("SI") gives null, while reading strExtendedDesc directly still returns the full text. I choose null for the off case because an unset string on this record is null already, so callers have to cope with it anyway.

The awkward case is a code that has no flag, such as "XX", or null. Returning false would be quiet, but it would make a mistyped code look exactly like a flag someone has deliberately turned off, and the missing text would be hard to trace. I throw ArgumentException instead; the switch sends null to the same default branch. Matching is exact and upper case, as the codes appear in the property names, so "brq" is rejected too. A caller handling a document with no such flag should simply not ask.

Two comments need attention. The header says every member is a plain auto-property, which stops being true once methods exist, so it has to speak of properties and mention the two lookups. The comment over the flags should say that a new flag also needs a case in the lookup, because the compiler will not notice if one is forgotten. The flags and the text keep their plain setters, so whatever fills the record today gets the same result.

A test should go through all nine codes, setting only the matching flag each time and checking that this code answers true and the other eight answer false; that catches a crossed case, the likeliest slip in a list like this. It should also pin null when the flag is off, null when the flag is on but strExtendedDesc was never set, and ArgumentException for null, "brq" and "XX" from both methods.

@@ -2,8 +2,9 @@
  * Holds one inventory item record used by bulk quotation request fill data: descriptive fields,
  * purchasing and selling units, summary stock and sales figures, planning levels, document display
  * flags and supersession details. It is not a BaseEntity, so it has no change notification, and
- * every member is a plain auto-property with no checks; value types start at zero or false and the
- * nullable dates start as null.
+ * every property is a plain auto-property with no checks; value types start at zero or false and
+ * the nullable dates start as null. Two methods look up the extended description flags by document
+ * code; they change nothing on the record.
  */
 using System;
 
@@ -97,7 +98,9 @@
         public string strExtendedDesc { get; set; }
         /// <summary>
         /// One bool per document code for the extended description, with bitInvExtDescOnBRQ
-        /// declared further down; each flag is independent of the others and of strExtendedDesc.
+        /// declared further down; each flag is set independently of the others and of
+        /// strExtendedDesc. ShowsExtendedDescOn reads them by code, so a new flag needs a case
+        /// there as well.
         /// </summary>
         public bool bitInvExtDescOnSI { get; set; }
         public bool bitInvExtDescOnSO { get; set; }
@@ -115,6 +118,10 @@
         /// </summary>
         public int intDecimalQuantity { get; set; }
         public string strBOMNotes { get; set; }
+        /// <summary>
+        /// Belongs with the other bitInvExtDescOn flags above; ShowsExtendedDescOn reads it for
+        /// the code BRQ.
+        /// </summary>
         public bool bitInvExtDescOnBRQ { get; set; }
         /// <summary>
         /// Mass, volumetric weight, unit of measure and three dimension decimals, plus decCube, are
@@ -181,5 +188,36 @@
         public bool bitDefaultUOM { get; set; }
         public string strAcctSet { get; set; }
         public string strBinLoc { get; set; }
+
+        /// <summary>
+        /// Reads the bitInvExtDescOn flag for a document code. Codes are upper case, as in the flag
+        /// names; any other value, null included, throws rather than passing for a flag that is off.
+        /// </summary>
+        public bool ShowsExtendedDescOn(string documentCode)
+        {
+            switch (documentCode)
+            {
+                case "SI": return bitInvExtDescOnSI;
+                case "SO": return bitInvExtDescOnSO;
+                case "SQ": return bitInvExtDescOnSQ;
+                case "SFHQ": return bitInvExtDescOnSFHQ;
+                case "CR": return bitInvExtDescOnCR;
+                case "PI": return bitInvExtDescOnPI;
+                case "PO": return bitInvExtDescOnPO;
+                case "PQ": return bitInvExtDescOnPQ;
+                case "BRQ": return bitInvExtDescOnBRQ;
+                default:
+                    throw new ArgumentException("No extended description flag exists for this document code.", "documentCode");
+            }
+        }
+
+        /// <summary>
+        /// Gives strExtendedDesc as held when its flag for the document code is on, otherwise null.
+        /// Throws for the same codes as ShowsExtendedDescOn.
+        /// </summary>
+        public string GetExtendedDescFor(string documentCode)
+        {
+            return ShowsExtendedDescOn(documentCode) ? strExtendedDesc : null;
+        }
     }
 }
